When a defend invite is started, the client casts the network callback on the reply or the timeout and then drops the outcome. Nothing that started the invite, such as an invite screen, can learn whether the server answered or the request expired. Let interested code subscribe to both outcomes, told apart, with the link ID and payloads. With no subscribers, behaviour must stay as it is.

The typed OnReply and OnTimeOut are where a StartDefendInvite request ends on the client, and both do the same thing today: they cast pNetworkCallBack to GameCore.CCore, store it in pCore and return. The link ID, the argument and, for a reply, the StartDefendInviteRes are all in hand at that point and go nowhere. A screen that wants to release a waiting state or show the result has nothing in this class to hook into.

I give the class two static events, one raised from each handler. They have to be static because whoever sends the invite may not hold the instance that receives the outcome: the protocol table keeps its own RpcC2MReq_StartDefendInvite under 569u, and other instances are probably created per request. An instance event would tie a subscriber to one object that may never see the reply. I also considered calling a particular system through pCore directly, since the cast hints at that, but it would bind the protocol class to one consumer, and I would have to assume which member of the core should handle it.

Two events are better than one with a flag, because a timeout has no result payload. With a single event, a null result would be ambiguous: the header says the CData overrides downcast with as, so a reply carrying an unexpected payload type also arrives with roRes null. With separate events, that odd reply still counts as a reply, and the subscriber can check for null. The delegates use only the link ID and the two payload types, which are already part of the public handler signatures. I leave GameCore.CCore out of them, so subscribers do not depend on it.

Take a reply on link 7. Today OnReply performs the cast and returns, and nobody hears of it; afterwards a subscriber to sm_evReplied receives 7 together with the same roArg and roRes objects. If the request on link 7 expires instead, sm_evTimedOut delivers 7 and roArg, and sm_evReplied stays silent. With no subscriber, the null check skips the call and the handler does only the cast, as now. The cast stays first, so a callback of the wrong type still throws before anyone is notified. The timeout value of 30000 and the protocol number are untouched.

Two obligations fall on subscribers, and I put them in the comments. The request is marked cacheable, so payload objects may be reused, and values should be copied out before the handler returns. Static events also keep their subscribers alive, so a closing screen must unsubscribe. An exception in a subscriber travels up through the handler; I leave that visible and do not swallow it. Tests should pin that each outcome raises only its own event, with the arguments passed through unchanged, that neither handler fails without subscribers, and that an unsubscribed handler is no longer called. The header comment gains a sentence about the events.

@@ -1,7 +1,9 @@
 /*
  * Declares the StartDefendInvite request on OBBENOR.CRpc: protocol 569, StartDefendInviteArg and
  * StartDefendInviteRes payloads, a 30000 timeout and a cacheable flag. Its CData overrides
- * downcast with as and forward to the typed OnCall, OnReply and OnTimeOut.
+ * downcast with as and forward to the typed OnCall, OnReply and OnTimeOut. The typed OnReply and
+ * OnTimeOut announce the outcome of the invite through the static events sm_evReplied and
+ * sm_evTimedOut.
  */
 using OBBENOR;
 
@@ -11,14 +13,40 @@
 
 	public static uint sm_dwTimeout = 30000;
 
+	public delegate void InviteRepliedHandler(uint dwTcpLinkID, StartDefendInviteArg roArg, StartDefendInviteRes roRes);
+
+	public delegate void InviteTimedOutHandler(uint dwTcpLinkID, StartDefendInviteArg roArg);
+
+	/// <summary>
+	/// Raised for every reply, whatever result it carries. roRes is null if the payload had another
+	/// type. The request is cacheable, so copy what is needed before the handler returns.
+	/// </summary>
+	public static event InviteRepliedHandler sm_evReplied;
+
+	/// <summary>
+	/// Raised when the request expires without a reply. As with sm_evReplied, the event is static,
+	/// so subscribers have to unsubscribe when they go away.
+	/// </summary>
+	public static event InviteTimedOutHandler sm_evTimedOut;
+
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, StartDefendInviteArg roArg, StartDefendInviteRes roRes)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+		InviteRepliedHandler pHandler = sm_evReplied;
+		if (pHandler != null)
+		{
+			pHandler(dwTcpLinkID, roArg, roRes);
+		}
 	}
 
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, StartDefendInviteArg roArg)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+		InviteTimedOutHandler pHandler = sm_evTimedOut;
+		if (pHandler != null)
+		{
+			pHandler(dwTcpLinkID, roArg);
+		}
 	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, StartDefendInviteArg roArg, StartDefendInviteRes roRes)
